Resetting unlocks is final today. The reset debug command empties the in-memory set and immediately overwrites the unlock file with an empty list. If someone resets by mistake, or resets only to try a fresh run, every card they collected is gone and can only be earned again or brought back with unlock-all. We want a reset to be undoable: the cards held just before the last reset should be recoverable afterwards, merged with anything unlocked since. The saved unlock file and its format must stay as they are.

Unlocks keeps a HashSet of EnemyType and mirrors it into one text file under the config folder. Every mutation goes through Save, which writes the whole set sorted by name. Reset calls unlocked.Clear() and then Save(), so the file is rewritten empty straight away. Nothing else holds on to what was there. Load only reads FilePath, and the one-time copy from OldFilePath runs only while the new file does not exist. After a reset the new file does exist, so even that old file never comes back into play. A reset is therefore a one-way operation, and the only route back is UnlockAll, which hands out every card rather than the ones the player actually earned.

The cure is to keep a copy of the set at the moment it is cleared. I plan a second file next to the main one, named BackupPath, written in exactly the same one-name-per-line sorted format. Reset writes the current set there before clearing it. A new public Restore method reads that file back and merges its cards into the live set. The main file's name, location and format do not change, so existing saves and the copy-over from the old file name behave as before.

Keeping the previous set only in memory would be simpler. However, the situation this feature exists for is someone noticing the loss later, probably after restarting the game, and a static field would not survive that. Renaming or moving the main file aside at reset would also work, but it would leave a window where no main file exists. Load would then treat that as a first start and could copy the old-name file over again. Writing a separate file and leaving the main file's lifecycle alone avoids that interaction.

To avoid two copies of the format logic, I pull the parsing loop out of Load into ReadInto(set, path). It keeps the same trimming, the same Enum.TryParse and the same tolerance for junk lines and duplicates. Load calls it with unlocked and FilePath, and Restore calls it with a scratch set and BackupPath. The writing side gets the same treatment: Save becomes a thin call to Write(FilePath, unlocked, "unlocks"). The log text in that case remains "Could not save unlocks: " followed by the exception message. The backup write passes "backup", so its failure reads "Could not save backup: ...". The comment about failures being logged and swallowed moves into Write and still holds for both files.

Restore merges with UnionWith instead of replacing the set. If a player resets, picks up a Filth card, and then restores, they should keep the Filth as well as getting the old cards back. Restore returns true only when the merge actually added something, and only in that case does it call Save. This mirrors how Unlock returns false and skips saving for a card already held. Reading the backup can throw, for example on an access problem. Restore catches that, logs it in the same style and returns false, so a debug command calling it never blows up. A missing backup file also returns false.

Restored cards raise no Unlocked events. UnlockAll already sets that precedent for bulk changes. WristDevice subscribes to Unlocked, and EnemyCard treats a fresh unlock as a pickup, so replaying a burst of events for a whole collection could plausibly trigger per-card reactions that make no sense for an undo. I will put a comment on Restore saying this, just as UnlockAll has one.

Reset only writes the backup when the set is non-empty. Otherwise a second reset, or a reset on an empty collection, would overwrite a useful backup with nothing, and the undo would be lost at the moment it is most likely wanted. If writing the backup fails, Write logs the error and Reset still clears and saves as it does today. Reset's observable behaviour for callers is unchanged: the game harness that resets between tests and the debug command both still end with an empty set and an empty main file. The one new effect is the extra file in the config folder.

As an example, take a set of {Filth, Guttertank}. Today, Reset leaves the set empty and the main file empty, and that is the end of it. With the new lines, Reset writes "Filth" and "Guttertank" on two lines to the backup, then empties the set and the main file. A following Restore reads both names, the count goes from 0 to 2, it saves "Filth" and "Guttertank" to the main file and returns true. Calling Restore again adds nothing, so it returns false and does not write.

A second example: with {Filth} held, call Reset, then Unlock(Guttertank), then Reset again. The first Reset backs up {Filth}. The second backs up {Guttertank} and replaces the first backup, because the set was non-empty. A Restore then brings back only Guttertank. That is the intended meaning: Restore undoes the last reset of a non-empty set, not every reset ever made.

A test should pin down several things. After Unlock, Reset and Restore, Has returns true again for the original cards and Count matches. A Reset on an empty set leaves an existing backup intact. Restore merges rather than replaces, so a card unlocked after the reset survives. Restore with no backup file returns false. Because the backup lives under Paths.ConfigPath like the main file, the harness that resets between tests will probably need to delete it during setup so that one test's backup cannot leak into the next. A debug command that calls Restore is a natural follow-up but belongs to the caller's side.

@@ -1,6 +1,7 @@
 /*
  * Keeps the set of unlocked enemy cards and saves it to a text file in the BepInEx config folder.
  * The file holds one enum name per line, sorted. Every change writes the whole set again.
+ * Reset first keeps the set it clears in a backup file of the same format, so it can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
         private static string FilePath => Path.Combine(Paths.ConfigPath, "Ultratrix.unlocks.txt");
         private static string OldFilePath => Path.Combine(Paths.ConfigPath, "EnemyTransform.unlocks.txt");
+        private static string BackupPath => Path.Combine(Paths.ConfigPath, "Ultratrix.unlocks.bak.txt");
 
         public static event Action<EnemyType> Unlocked;
 
@@ -34,12 +36,17 @@
             if (!File.Exists(FilePath))
                 return;
 
-            foreach (string line in File.ReadAllLines(FilePath))
+            ReadInto(unlocked, FilePath);
+        }
+
+        private static void ReadInto(HashSet<EnemyType> set, string path)
+        {
+            foreach (string line in File.ReadAllLines(path))
             {
                 // Lines that don't parse as an EnemyType are skipped, and duplicates collapse in
                 // the set.
                 if (Enum.TryParse(line.Trim(), out EnemyType t))
-                    unlocked.Add(t);
+                    set.Add(t);
             }
         }
 
@@ -71,21 +78,54 @@
 
         public static void Reset()
         {
+            // Keeps the set being cleared in the backup file so Restore can undo the reset. An
+            // empty set leaves an earlier backup alone.
+            if (unlocked.Count > 0)
+                Write(BackupPath, unlocked, "backup");
             unlocked.Clear();
             Save();
         }
 
+        public static bool Restore()
+        {
+            // Merges the cards kept by the last Reset back in. Returns false when there is no
+            // backup or it adds nothing. Like UnlockAll, it raises no Unlocked events.
+            if (!File.Exists(BackupPath))
+                return false;
+            var saved = new HashSet<EnemyType>();
+            try
+            {
+                ReadInto(saved, BackupPath);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Could not read backup: " + e.Message);
+                return false;
+            }
+            int before = unlocked.Count;
+            unlocked.UnionWith(saved);
+            if (unlocked.Count == before)
+                return false;
+            Save();
+            return true;
+        }
+
         private static void Save()
+        {
+            Write(FilePath, unlocked, "unlocks");
+        }
+
+        private static void Write(string path, IEnumerable<EnemyType> set, string what)
         {
             try
             {
                 // Failures are logged and swallowed, so the in-memory set can differ from the
                 // file.
-                File.WriteAllLines(FilePath, unlocked.Select(t => t.ToString()).OrderBy(s => s));
+                File.WriteAllLines(path, set.Select(t => t.ToString()).OrderBy(s => s));
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError("Could not save unlocks: " + e.Message);
+                Plugin.Log.LogError("Could not save " + what + ": " + e.Message);
             }
         }
     }
